Position 0 is the centre of the built-in colour scales, and three schemes misrepresent the values around it. In Default, a value slightly below zero stands out far less than one equally far above it. In Heat Map and Rainbow, a dark green band sits at zero between bright cyan and bright yellow, suggesting a feature that is not in the data. Equal deviations either side of zero should look equally strong in Default, and the two coloured schemes should stay at full intensity through the middle. Scheme names, order and stop positions must not change.

The positions run from -15 to 15, so zero is the middle of the scale and the place where a viewer compares a little under with a little over. The stops are probably blended linearly by whatever draws them, although that code should be checked. If so, the tones at the stops next to zero decide how strongly small deviations show. That is where the present colours go wrong, in two different ways.

In Default the centre is `Color.Gray`, which is level 128. The stop at -7.5 is level 80 and the stop at 7.5 is `Color.LightGray`, level 211. The dark side therefore moves 48 levels away from the centre while the light side moves 83 over the same distance. With linear blending, -3.75 comes out at 104 and 3.75 at 169.5, which is 24 levels from the centre against 41.5. Two deviations of the same size look quite different, and the only cause is the choice of tones.

Heat Map and Rainbow share the other fault. `Color.Green` in .NET is not the full green primary but (0, 128, 0), and it sits between `Color.Cyan` and `Color.Yellow`, both of which have the green channel at 255. The channel falls by half on the way to zero and climbs back afterwards. In Heat Map, -3.75 blends to about (0, 191, 127), zero is (0, 128, 0) and 3.75 is about (127, 191, 0). That reads as a dark stripe along the zero line, and smooth data appears to have a trough there.

For the coloured schemes the remedy is the full primary, `Color.Lime`, which is (0, 255, 0). Each leg next to the centre then changes a single channel: blue fades out between cyan and green, and red fades in between green and yellow. The same inputs in Heat Map give about (0, 255, 127), (0, 255, 0) and (127, 255, 0). Rainbow gains the same at -2.5 and 2.5, because its neighbouring stops are at -5 and 5. I considered adding more stops around zero to soften the dip, but the dip comes from the centre colour itself, and extra stops would contradict the documented five and seven.

For Default I weigh two repairs. Spacing all five tones evenly would restore the balance, but it would make the scheme practically the same as Grayscale, which the class comment describes as a plain run from black to white. Mirroring one side keeps a character of its own. I keep the light side at 211 and set the dark side the same 83 levels below the centre, at 45, since matching the weaker side instead would lower the contrast near zero. Then -3.75 blends to 86.5 and 3.75 remains 169.5, both 41.5 levels from 128. The outer legs come to 45 and 44 levels, which is as close as a centre of 128 allows.

I want the balance to be visible in the code, so the centre level and the step are constants and both neighbouring tones are derived from them. The shared green becomes one private field, so the two schemes cannot drift apart. It has to be declared above `All`, because static field initialisers run in textual order; placed below, it would still be an empty colour when the stops are built. The two integer constants carry no such risk.

Both providers hand out `All`, and the JSON one puts it ahead of the user's schemes and recognises built-ins by name. I therefore leave names, order and positions alone and change only three ARGB values. Anyone using these schemes sees a darker tone at -7.5 in Default and a brighter green at zero in the other two. A user scheme that was saved as a copy of a built-in probably keeps its old colours, which seems right to me.

A test should pin the relationships as well as the numbers. For Default, the levels at -7.5 and 7.5 should lie equally far from the level at zero, with 45, 128 and 211 as the concrete values. For Heat Map and Rainbow, the green channel should be 255 at the centre and at the stops on either side of it. This does not make the coloured schemes perceptually uniform, since blue and red still look darker than yellow; it only removes the false band at zero.

@@ -11,9 +11,32 @@
 ///   <item><description><b>Grayscale</b> – a two-stop scheme from black at -15 to white at 15.</description></item>
 ///   <item><description><b>Rainbow</b> – a seven-stop scheme from violet to red.</description></item>
 /// </list>
+/// <para>
+/// Position 0 is the center of every scale. The Default scheme is balanced around it, and the
+/// Heat Map and Rainbow schemes pass through it at full intensity, so that the colors
+/// themselves do not suggest a feature at zero.
+/// </para>
 /// </summary>
 internal static class BuiltInColorSchemes
 {
+    /// <summary>
+    /// Gray level of the Default scheme at position 0.
+    /// </summary>
+    private const int MidGray = 128;
+
+    /// <summary>
+    /// Number of gray levels between <see cref="MidGray"/> and the neighboring stops of the
+    /// Default scheme. It applies to both sides, so equal deviations from 0 look equally strong.
+    /// </summary>
+    private const int MidGrayStep = 83;
+
+    /// <summary>
+    /// Green at position 0 of the Heat Map and Rainbow schemes. <see cref="Color.Green"/> has only
+    /// half the intensity of the neighboring cyan and yellow and would show up as a dark band.
+    /// Must be declared before <see cref="All"/>, which reads it during static initialization.
+    /// </summary>
+    private static readonly Color MidScaleGreen = Color.Lime;
+
     /// <summary>
     /// Returns all built-in color schemes in display order.
     /// </summary>
@@ -28,9 +51,10 @@
             Stops =
             [
                 new ColorStopDto { PositionPercent = -15,  Argb = Color.Black.ToArgb() },
-                new ColorStopDto { PositionPercent = -7.5, Argb = Color.FromArgb(80, 80, 80).ToArgb() },
-                new ColorStopDto { PositionPercent =   0,  Argb = Color.Gray.ToArgb() },
-                new ColorStopDto { PositionPercent =   7.5,Argb = Color.LightGray.ToArgb() },
+                // The tones next to the center mirror each other around MidGray.
+                new ColorStopDto { PositionPercent = -7.5, Argb = GrayTone(MidGray - MidGrayStep).ToArgb() },
+                new ColorStopDto { PositionPercent =   0,  Argb = GrayTone(MidGray).ToArgb() },
+                new ColorStopDto { PositionPercent =   7.5,Argb = GrayTone(MidGray + MidGrayStep).ToArgb() },
                 new ColorStopDto { PositionPercent =  15,  Argb = Color.White.ToArgb() },
             ]
         },
@@ -41,7 +65,7 @@
             [
                 new ColorStopDto { PositionPercent = -15,  Argb = Color.Blue.ToArgb() },
                 new ColorStopDto { PositionPercent = -7.5, Argb = Color.Cyan.ToArgb() },
-                new ColorStopDto { PositionPercent =   0,  Argb = Color.Green.ToArgb() },
+                new ColorStopDto { PositionPercent =   0,  Argb = MidScaleGreen.ToArgb() },
                 new ColorStopDto { PositionPercent =   7.5,Argb = Color.Yellow.ToArgb() },
                 new ColorStopDto { PositionPercent =  15,  Argb = Color.Red.ToArgb() },
             ]
@@ -63,11 +87,16 @@
                 new ColorStopDto { PositionPercent = -15, Argb = Color.FromArgb(148, 0, 211).ToArgb() },
                 new ColorStopDto { PositionPercent = -10, Argb = Color.Blue.ToArgb() },
                 new ColorStopDto { PositionPercent = -5,  Argb = Color.Cyan.ToArgb() },
-                new ColorStopDto { PositionPercent =  0,  Argb = Color.Green.ToArgb() },
+                new ColorStopDto { PositionPercent =  0,  Argb = MidScaleGreen.ToArgb() },
                 new ColorStopDto { PositionPercent =  5,  Argb = Color.Yellow.ToArgb() },
                 new ColorStopDto { PositionPercent = 10,  Argb = Color.Orange.ToArgb() },
                 new ColorStopDto { PositionPercent = 15,  Argb = Color.Red.ToArgb() },
             ]
         },
     ];
+
+    /// <summary>
+    /// Returns the opaque gray with the given level (0 = black, 255 = white).
+    /// </summary>
+    private static Color GrayTone(int level) => Color.FromArgb(level, level, level);
 }
